A CSV file can be chosen only by typing its path or through the browse dialog. Someone who already has the file open in a folder window still has to find it a second time, because dragging it onto the file browser control does nothing. Let the user drop a single CSV file anywhere on the control and have it selected, reported to the host and previewed just as a browsed file is. Anything other than one existing .csv file should be refused while it is still being dragged. A dropped file should not load again merely because focus later leaves the path box.

The comment at the top of the file names three triggers for a selection: browsing, leaving the path box with a changed path, and picking a new encoding. All three end in UpdateFileSelected, which rebuilds the sxCSVFile, raises evntValidFileSelected and then fills the preview grid. None of them reacts to a drag. RegisterAPIEvents attaches one handler, the one for the encoding combo box, and AllowDrop is false on a Windows Forms control until something sets it. Since nothing in that method does, a file dragged over the control is most likely met with the "no drop" cursor.

The loading itself is already in the right shape, so a drop should be a fourth way into UpdateFileSelected and not a second loading path. The host then hears about a dropped file through the same event as before, and the selected encoding and the header-row choice apply without any extra work. What I need to add is the part before that call: deciding whether a drag is acceptable and extracting its path.

I set AllowDrop on the user control as a whole and not only on the path box. The preview grid is the largest and most natural target, and OLE looks from the window under the pointer up through its parents for a registered drop target. One registration should therefore cover the label, the box and the grid, provided none of the children registers itself. That is probably true of the library controls here, but it is worth trying by hand over each of them. RegisterAPIEvents is the right place for this, because event wiring that does not belong to the designer already lives there.

For what counts as acceptable, I follow the browse dialog, whose filter is "CSV Files (*.csv)|*.csv". Both entry points should agree on the extension, so I keep ".csv" in one constant and build the filter from it. The resulting filter string is character for character the same, so the dialog behaves as it does now. The comparison for a dragged file ignores case, because an upper-case extension on Windows is the same kind of file.

The control holds one selected file, so a drag with several paths has no obvious meaning. Taking the first would be a silent guess, since the order in the drop data is not something the user controls. I prefer to refuse it. The same check rejects dragged text, for which GetData with the FileDrop format gives null, and a folder whose name happens to end in .csv, for which File.Exists is false. The refusal is made on DragEnter, so the cursor shows it before the button is released and no message box is needed.

The drop handler should not load the file directly. The application the drag came from waits until the handler returns, and UpdateFileSelected can take a while on a large file or stop at a message box. That would leave the folder window stuck behind our dialog. I take the path out of the drag data inside the handler and post the load with BeginInvoke, so the drop finishes first and the load then runs on the same UI thread.

There is a trap in sLastFile. The Leave handler reloads whenever sLastFile differs from the box's text, and UpdateFileSelected puts the new path into that box. If a drop did not touch sLastFile, the next departure from the box would load the file again and raise the event a second time. I set it to the dropped path before calling UpdateFileSelected, because a host may move focus while handling the event, which would raise Leave in the middle of the load. The comment on the field says it holds the text at the last Leave, so it has to mention drops too.

Take C:\data\orders.CSV dragged from a folder window while sLastFile is "". Today no handler receives it and the selection stays as it was. With the new handlers the single path passes the extension and existence checks, the effect becomes Copy, and on release both sLastFile and the path box hold C:\data\orders.CSV, so a later Leave finds them equal and does nothing. If orders.csv and items.csv are dragged together, the array has length 2, the check yields null and the effect is None.

The browse path has the same reload on a later Leave, since its handler does not set sLastFile. I leave that alone: it is existing behaviour outside this request, and a host may conceivably see the second event today.

Existing users need no change. ucBrows4CSV, for instance, returns a new ucCSVFileBrowser, and that control simply accepts drops from now on; a host that does not want this can set AllowDrop back to false. A test should pin down that one .csv file in either case is accepted, that two files, a .txt file, a folder and plain text are refused, and that a drop followed by Leave raises evntValidFileSelected exactly once.

@@ -1,7 +1,8 @@
 /*
- * A Windows Forms control that lets the user pick a CSV file, either by typing a path or by
- * browsing, choose the text encoding, and preview the file's contents in a grid. Browsing, leaving
- * the path box with a changed path, and picking a new encoding all go through UpdateFileSelected.
+ * A Windows Forms control that lets the user pick a CSV file by typing a path, by browsing or by
+ * dropping the file onto the control, choose the text encoding, and preview the file's contents in
+ * a grid. Browsing, dropping a file, leaving the path box with a changed path, and picking a new
+ * encoding all go through UpdateFileSelected.
  * That method rebuilds the sxCSVFile held in m_oFile, reports the result through
  * evntValidFileSelected, and then fills the preview grid. Grid refreshes are bracketed by the
  * waiting event so a host can show a busy state. After selection the loaded file stays reachable
@@ -93,6 +94,11 @@
         private void RegisterAPIEvents()
         {
             cmbEncoding.SelectedIndexChanged += new EventHandler(cmbEncoding_OnSelectedIndexChanged);
+
+            // The whole control is the drop target, including the area of the preview grid.
+            this.AllowDrop = true;
+            this.DragEnter += new DragEventHandler(ucCSVFileBrowser_OnDragEnter);
+            this.DragDrop += new DragEventHandler(ucCSVFileBrowser_OnDragDrop);
         }
 
         /// <summary>
@@ -189,11 +195,16 @@
 
         sxCSVFile m_oFile = null;
 
+        /// <summary>
+        /// The extension accepted both by the browse dialog and by drag and drop.
+        /// </summary>
+        private const string sCSVExtension = ".csv";
+
         private void btnBrowse4InputFile_Click(object sender, EventArgs e)
         {
             // The filter limits the dialog to *.csv files. Canceling leaves the current selection
             // unchanged.
-            openFileDlg.Filter = "CSV Files (*.csv)|*.csv";
+            openFileDlg.Filter = "CSV Files (*" + sCSVExtension + ")|*" + sCSVExtension;
             openFileDlg.FileName = "";
 
             if (openFileDlg.ShowDialog() == DialogResult.Cancel)
@@ -218,8 +229,8 @@
         }
 
         /// <summary>
-        /// Holds the path text as it was at the last Leave, so leaving the box unchanged does not
-        /// reload the file.
+        /// Holds the path text as it was at the last Leave or file drop, so leaving the box
+        /// unchanged does not reload the file.
         /// </summary>
         string sLastFile = "";
 
@@ -229,6 +240,49 @@
                 UpdateFileSelected(txtPriInputFile.Text);
 
             sLastFile = txtPriInputFile.Text;
+        }
+
+        /// <summary>
+        /// Returns the dragged path if the drag carries exactly one existing CSV file, otherwise
+        /// null.
+        /// </summary>
+        private string GetDraggedCSVFile(IDataObject oData)
+        {
+            // GetData returns null when the drag does not carry files, for example dragged text.
+            string[] arrPaths = oData.GetData(DataFormats.FileDrop) as string[];
+
+            if ((arrPaths == null) || (arrPaths.Length != 1))
+                return null;
+
+            if (arrPaths[0].EndsWith(sCSVExtension, StringComparison.OrdinalIgnoreCase) == false)
+                return null;
+
+            // File.Exists is false for a folder, even if its name ends with the extension.
+            return File.Exists(arrPaths[0]) ? arrPaths[0] : null;
+        }
+
+        private void ucCSVFileBrowser_OnDragEnter(object sender, DragEventArgs e)
+        {
+            if (GetDraggedCSVFile(e.Data) != null)
+                e.Effect = DragDropEffects.Copy;
+            else
+                e.Effect = DragDropEffects.None;
+        }
+
+        private void ucCSVFileBrowser_OnDragDrop(object sender, DragEventArgs e)
+        {
+            string sFile = GetDraggedCSVFile(e.Data);
+            if (sFile == null)
+                return;
+
+            // The drag source is blocked until this handler returns, so the load, which may show a
+            // message box, is posted to run afterwards.
+            BeginInvoke(new MethodInvoker(delegate
+            {
+                // Set first, so a Leave raised during the load does not load the file again.
+                sLastFile = sFile;
+                UpdateFileSelected(sFile);
+            }));
         }
 
         private Panel pnlVSpace;
